When a player finishes the Wild Queen free spins picker, the result payload carries only the multiplier text, the title and the sound id. A result screen fed by it cannot say how many free spins were won or which mode was selected, although the data builder already has both. This matters most for the mystery wedge, where the mode is only known after the click.

Let whoever constructs the builder ask for the awarded count, as display text, and the selected mode in that payload. If the wedge lists no mode for the selected index, leave only the mode out. Without the request, the payload must stay exactly as it is today.

The map that BuildClickDto puts together for the result has three entries: txt_multiplier, txt_title and soundId. The awarded number of free spins is known at that point, because itemFsCount is taken from skuValue of the first reward. It is passed to WildQueenPickerClickModel, but it never goes into choiceData. Anything that works from the map alone can therefore show the multiplier and the title, but not the size of the win.

The mode has the same problem in a stronger form. RetrieveItemData fills FsModes next to FsMultipliers, and the fsMode index decides which multiplier is used. The string in FsModes at that index is never handed on by the click result, neither in the map nor as an argument of the click model. For an ordinary wedge the index stays 0, so a consumer could guess the mode. For the random wedge the index comes from the reward, so a consumer of the map has only the multiplier text to go by.

The simplest answer would be to put the two entries into the map for everybody. I don't want that, because the map is an event payload and I have to assume that listeners may walk through all of its entries. Keys starting with txt_ look as if they are probably bound to text fields by name, and a screen without a matching field might complain about an unknown one. So the extra entries become something the constructing code asks for, and the default stays at the present three.

That request belongs in the constructor, since BuildStartDto and BuildClickDto probably implement the IMinigameDataBuilder contract and their signatures should not move. WildQueenPickerConfiguration creates the builder with new WildQueenPickerDataBuilder() and no arguments. I keep an explicit parameterless constructor that delegates with false, and add a second one that takes includeFreeSpinsDetails. A single constructor with a default argument would also satisfy that call, but a real parameterless constructor additionally keeps working for code that creates the type through reflection or a new() constraint. The configuration keeps today's behaviour until somebody passes true there, which is a separate decision.

For the count there are two candidate sources in the code. FsAmounts holds what the wedge lists, as strings, while itemFsCount holds what the first reward actually grants. A result should state what was granted, and it should agree with the number already given to the click model, so I use itemFsCount. Taking FsAmounts at the fsMode index would rest on the assumption that this array runs parallel to the multipliers, and these lines do not establish that.

The count goes in under txt_fs_count as a string, because the txt_ prefix marks display text here and a text consumer may well cast the value to string. I format it with CultureInfo.InvariantCulture, so the payload does not vary with the device's culture settings, and that needs the System.Globalization import. The mode goes in under modeId, without the prefix, in the manner of soundId. I don't know whether the strings in FsModes are fit for display, so the key should not promise that.

Take a mystery win with skuValue 12, fsMode 2, multipliers "x2", "x3", "x5" and modes "a", "b", "c". Today the map holds "x5" under txt_multiplier plus the title and the sound id, and nothing in it mentions 12 or "c". With the parameterless constructor that result is identical afterwards. With true passed in, the same three entries are there, followed by txt_fs_count with "12" and modeId with "c". An ordinary wedge with the same arrays and skuValue 8 gives "8" and "a", because its index stays 0.

The edge case worth handling is a modes array that is shorter than the multipliers array. Nothing in RetrieveItemData compares their lengths, and until now a short FsModes did no harm on a click because the result never used it. If the mystery win above came with only "a" and "b", a plain lookup at index 2 would throw and take a valid win down with it. I therefore check the index against FsModes.Length and leave modeId out when there is no such mode, while the count is still added. An index beyond FsMultipliers keeps failing as it does now, since the multiplier lookup is untouched.

I put the two additions in a small private method, AddFreeSpinsDetails, so that BuildClickDto gains only one condition after the map is created. The shared initializer stays as it is, which makes it easy to see that the default payload has not moved. The comment about non-random wedges keeping mode 0 should now also say that they report their first mode, and the file's header comment should mention the optional entries.

Tests should pin the default first: a builder made without arguments, and one made with false, must yield exactly the three known keys. With true, one test should cover the mystery case and expect "12" and "c", and another the ordinary wedge and its first mode. A third should use the short modes array and expect txt_fs_count to be present, modeId to be absent and no exception. It still has to be checked whether the screens that receive the event accept the new keys before the configuration turns them on.

@@ -3,9 +3,11 @@
  * and the played wedge, carries JSON info whose clientInfo object is parsed twice: first through
  * an anonymous wrapper, then as a map of string arrays that RetrieveItemData reads. On a click,
  * the free-spin count comes from the first reward. For the random wedge, an fsMode index is also
- * read, and it picks which multiplier string is shown.
+ * read, and it picks which multiplier string is shown. On request, the result payload also
+ * carries the awarded free-spin count and the selected mode.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BRITEVEX.MinigameCore.Contracts;
 using BRITEVEX.MinigameCore.Dto;
@@ -17,6 +19,31 @@
     public class WildQueenPickerDataBuilder : IMinigameDataBuilder<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto,
         WildQueenPickerStartModel, WildQueenPickerClickModel>
     {
+        // Keys of the optional payload entries. The txt_ prefix marks display text, as it does
+        // for the entries that are always present.
+        private const string FreeSpinsCountKey = "txt_fs_count";
+        private const string ModeIdKey = "modeId";
+
+        private readonly bool _includeFreeSpinsDetails;
+
+        /// <summary>
+        /// The result payload holds the multiplier, the title and the sound id only.
+        /// </summary>
+        public WildQueenPickerDataBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the result payload describes the won free spins.
+        /// </summary>
+        /// <param name="includeFreeSpinsDetails">
+        /// True to add the awarded free-spin count and the selected mode to the result payload.
+        /// </param>
+        public WildQueenPickerDataBuilder(bool includeFreeSpinsDetails)
+        {
+            _includeFreeSpinsDetails = includeFreeSpinsDetails;
+        }
+
         public WildQueenPickerStartModel BuildStartDto(MiniGameServiceApiPreviewDto response)
         {
             // Keeps the service's wedge order. The action builder reads entry RandomItemId of this
@@ -39,7 +66,8 @@
 
         public WildQueenPickerClickModel BuildClickDto(MiniGameServiceApiPlayDto response, WildQueenPickerStartModel startDto)
         {
-            // Non-random wedges keep mode 0 and so show their first multiplier.
+            // Non-random wedges keep mode 0 and so show their first multiplier. If free-spin
+            // details are included, they report their first mode as well.
             var fsMode = 0;
             var rewardBody = new {skuValue = 0};            
             var rewardDto = JsonConvert.DeserializeAnonymousType(response.rewards[0].info.ToString(), rewardBody);
@@ -73,6 +101,11 @@
                 {"txt_title", titleTxt},
                 {"soundId", soundId}
             };
+
+            if (_includeFreeSpinsDetails)
+            {
+                AddFreeSpinsDetails(choiceData, defaultData, fsMode, itemFsCount);
+            }
             
             return new WildQueenPickerClickModel(MiniGameClickState.Completed, response.wedgeId, itemFsCount, defaultData.FsMultipliers[fsMode], 
                 choiceData);
@@ -91,5 +124,21 @@
                 FsMultipliers = source["fsMultipliers"]
             };
         }
+
+        /// <summary>
+        /// Adds the awarded count and the selected mode to the result payload. The mode is left
+        /// out if the wedge lists none for the given index.
+        /// </summary>
+        private void AddFreeSpinsDetails(Dictionary<string, object> choiceData, ItemFreeSpinsData itemData, int fsMode, int fsCount)
+        {
+            // This is the count from the reward, not one of the amounts listed by the wedge.
+            choiceData[FreeSpinsCountKey] = fsCount.ToString(CultureInfo.InvariantCulture);
+
+            // The service may send fewer modes than multipliers, and that must not fail the click.
+            if (fsMode < itemData.FsModes.Length)
+            {
+                choiceData[ModeIdKey] = itemData.FsModes[fsMode];
+            }
+        }
     }
 }
